The gold chapter achievements and the two expansion achievements work out a completion percentage, but it can only be had by reporting it to AchievementManager. Anything that just wants to show the player how far along an achievement is has to submit it or repeat the sums.

Please let callers read the current percentage from each of these achievements through a GetProgress method that sends nothing. When the profile has no entry for the first expansion episode, it should give 0 for the expansion achievements. What gets reported, and when, must stay exactly as it is today.

Each ReportProgress here does two jobs in one body. It works out a percentage from the current profile, and in its last statement it hands that percentage to AchievementManager through ReportAchievement. The value lives in a local called progress and is gone once the method returns. Since ReportProgress is void, there is no way to learn the number without also sending it.

That is awkward for anything that only wants to display progress. A screen that draws a bar for chapter 2 gold would either have to trigger a report each time it is drawn, or repeat the chapter range lookup and the counting rule for itself. The second choice is especially risky for the expansion completion achievement, because completed levels after a gap do not count there. A hand-written copy could easily count all completed levels and show a figure that disagrees with the one reported.

The calculation is already separable, because nothing before the final call depends on AchievementManager. So I make the existing body a public GetProgress that returns a float, and reduce ReportProgress to fetching that value and passing it on. Both then rest on the same sums, so a displayed percentage and a reported one cannot drift apart while the profile stays the same.

I considered having ReportProgress keep its last result in a field that could be read afterwards. That would be smaller, but the field would be empty until the first report and stale after the next level is finished, and the reader would still depend on a report having happened. Computing on request avoids both problems. Changing ReportProgress to return the number is not an option either: it is an override of a void method, and it would still send.

The two expansion achievements need one decision of their own. Today the whole body sits under a check that the profile's Episodes contains the first expansion identifier, so without that entry nothing is reported at all. A method returning float has to return something in that case, and 0 is the natural reading, since no expansion level has been finished. But ReportProgress must not start sending that 0. I therefore keep the same check in ReportProgress around the report, and let GetProgress carry its own check so that it is safe to call directly. The check runs twice on the reporting path, which is a cheap key lookup and clearer than using a special value such as -1 to mean absent.

For the chapter achievements, take the range 10 to 19 with 4 gold flags. At present ReportProgress computes 4 / 10 * 100 and reports 40, and the caller gets nothing back. Afterwards GetProgress returns 40 with no report, and ReportProgress still reports 40. With no gold flags in that range, the value read and the value reported are both 0.

For the expansion completion achievement, take the range 10 to 14 with levels 10 and 11 complete and 12 not. The loop index stops at 12, the count is 2, and 40 is reported today. GetProgress returns the same 40, and it stays 40 even if level 13 is complete, because the rule about the gap moves along with the sums. With no entry for the expansion, ReportProgress sends nothing both before and after, while GetProgress gives 0. That means a caller cannot tell a missing expansion from an untouched one by the number alone, so I say so in the doc comments on both expansion classes.

I leave the arithmetic alone, including the casts, so the floats passed to ReportAchievement are the same. If a range ever had a total of zero, the float division would give NaN as it does now, and a display would then see it too. I do not want to alter reported values as a side effect of adding a way to read them. I also compute the progress before asking for AchievementManager.Instance(), which keeps the present order of those two steps.

AchievementManager creates all six of these achievements with parameterless constructors and keys them by ID, and that keeps working because neither the constructors nor the ID values change. The new method sits on the classes here and not on Achievement, so code holding only an Achievement reference has to know the concrete type, or the abstract gold class, to call it. Lifting it to the base would force a decision on every other achievement, which goes beyond this need. It still has to be checked that Achievement does not already have a member called GetProgress.

Tests should pin both sides. For a prepared profile, GetProgress should return 40 in the two examples above and leave AchievementManager untouched, and ReportProgress should send that same 40 once. With the expansion entry absent, both expansion achievements should return 0 from GetProgress while ReportProgress makes no ReportAchievement call. That last case matters most, since dropping the outer check would turn silence into a reported 0.

@@ -18,6 +18,15 @@
 	}
 	
 	public override void ReportProgress () {
+		var progress = GetProgress();
+		AchievementManager.Instance().ReportAchievement(ID, progress);
+	}
+	
+	/// <summary>
+	/// Percentage, from 0 to 100, of the chapter's levels whose Gold flag equals 1 in the current
+	/// profile. This is the value ReportProgress sends; calling this method sends nothing.
+	/// </summary>
+	public float GetProgress () {
 		// Element 0 is the first level index and element 1 the last, both inclusive, and both
 		// index the profile's Gold array directly.
 		var mNumLevelsSubtoArray = ProgressManager.Episodes[ProgressManager.DefaultEpisodeProductIdentifier].GetChapterMinMax(chapter);
@@ -35,8 +44,7 @@
 		}
 		
 		// Example: a range of 10 to 19 with 4 gold flags gives 4 / 10 * 100 = 40.
-		var progress = (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
-		AchievementManager.Instance().ReportAchievement(ID, progress);
+		return (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
 	}
 	
 }
@@ -77,6 +85,19 @@
 	}
 
 	public override void ReportProgress () {
+		// Without an entry for the expansion nothing is sent, not even 0.
+		if (SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(LORVOZAConfig.FirstExpansionProductIdentifier)) {
+			var progress = GetProgress();
+			AchievementManager.Instance().ReportAchievement(ID, progress);
+		}
+	}
+
+	/// <summary>
+	/// Percentage, from 0 to 100, of the expansion chapter covered by the unbroken run of completed
+	/// levels from its first level. Sends nothing. Returns 0 when the profile has no entry for the
+	/// expansion, which is the same value as for an expansion with no progress yet.
+	/// </summary>
+	public float GetProgress () {
 		if (SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(LORVOZAConfig.FirstExpansionProductIdentifier)) {
 			var mNumLevelsSubtoArray = ProgressManager.Episodes[LORVOZAConfig.FirstExpansionProductIdentifier].GetChapterMinMax(1);
 			var minLevel = mNumLevelsSubtoArray[0];
@@ -100,9 +121,10 @@
 			// Example: range 10 to 14 with levels 10 and 11 complete and 12 not gives i = 12, a
 			// count of 2 and progress 40; completed levels after the gap do not count.
 			var completedLevelsCount = lastTrueIndex - minLevel + 1;
-			var progress = (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
-			AchievementManager.Instance().ReportAchievement(ID, progress);
+			return (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
 		}
+
+		return 0f;
 	}
 }
 
@@ -113,6 +135,19 @@
 	}
 
 	public override void ReportProgress () {
+		// Without an entry for the expansion nothing is sent, not even 0.
+		if (SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(LORVOZAConfig.FirstExpansionProductIdentifier)) {
+			var progress = GetProgress();
+			AchievementManager.Instance().ReportAchievement(ID, progress);
+		}
+	}
+
+	/// <summary>
+	/// Percentage, from 0 to 100, of the expansion chapter's levels whose Gold flag equals 1. Sends
+	/// nothing. Returns 0 when the profile has no entry for the expansion, which is the same value
+	/// as for an expansion with no gold levels yet.
+	/// </summary>
+	public float GetProgress () {
 		if (SaveGameGlobals.Instance.CurrentProfile.Episodes.ContainsKey(LORVOZAConfig.FirstExpansionProductIdentifier)) {
 			var mNumLevelsSubtoArray = ProgressManager.Episodes[LORVOZAConfig.FirstExpansionProductIdentifier].GetChapterMinMax(1);
 			var minLevel = mNumLevelsSubtoArray[0];
@@ -128,8 +163,9 @@
 				}
 			}
 
-			var progress = (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
-			AchievementManager.Instance().ReportAchievement(ID, progress);
+			return (float) completedLevelsCount / (float) totalLevelsInChapter * 100f;
 		}
+
+		return 0f;
 	}
 }
